The code in WorkerTaskScheduler that moves a task between states is hard to follow. Completing and failing a task each reassign one local as its meaning changes. The final-state copy of the task, the state reported to callers and the storage file path are each spelled out by hand wherever they are needed, so a change to any of them has to be repeated in several places. Please make each of these defined once and give each stage of a task its own name. Stored files, paths, returned states, callbacks and exceptions must stay exactly as they are.

The awkwardness is in how a task changes state. In Complete, the local named task first holds what Read returns, then is overwritten with a copy whose CurrentState is Completed, whose MetaInfo is never null and whose WorkerName is this worker. Error does the same with the Error state, and in its catch block overwrites the local once more with UnconfirmedError. At any given line I have to trace back to know which of these versions task means.

Around that, the same expressions are written out repeatedly. The with expression that builds the final copy appears in both Complete and Error on one long line, differing only in the state. The WorkerTaskState constructor call with its four positional arguments appears in Enqueue, Complete and Error. The storage path is a root folder plus a slash, the task id and ".json", and that concatenation occurs twice in Read and twice in Save.

None of this is wrong today. The cost comes with the next change: a field added to the reported state, or to what a final copy carries, has to be found and applied in each spot, and a missed one compiles without complaint. The path is the most delicate case, because Read and Save must agree on it for a saved task to be found again.

So I want three small private helpers. CreateTaskState builds the reported state from a task, ToFinalState builds the copy that goes into a final folder, and GetTaskPath turns a state and a task id into the file path. GetTaskPath builds on GetStateRootPath and does not replace it, since a folder and a file are different things and the folder is probably useful by itself for listing.

With those in place, the locals in Complete and Error can say what they hold: storedTask is what came out of storage, and completedTask or failedTask is what goes back. Nothing is reassigned. In the catch block of Error, the UnconfirmedError copy is passed straight to Save, because nothing afterwards needs it under a name.

I consider folding Complete and Error into one method with a target state, since they look alike, and decide against it. Complete saves first and calls back afterwards, while Error calls back first and saves afterwards with a fallback. That ordering is the substance of the two methods, and a shared method would need flags to express it. Sharing only the pieces that really are identical leaves the order readable in each method.

MetaInfo needs some care. At present the null-coalescing sits in the same method as the use, so the compiler can see that MetaInfo is set. Once it moves into ToFinalState that knowledge no longer crosses the method boundary, and a nullable warning would probably appear. I use the null-forgiving operator at the two uses and state the guarantee in the helper's summary. That is safe because the helper is the only source of both values and always substitutes an empty dictionary for null.

The dictionary instance itself must behave as before. When MetaInfo is already present, the copy shares the same dictionary, and Add in Complete still throws if "boardTitle" is there already, before anything is saved. Making a fresh copy of the dictionary, or assigning through the indexer, would be a different behaviour, so I do neither.

For the error message, Error currently uses TryGetValue inside a conditional that falls back to null. TryGetValue already leaves the out variable at null for a missing string, so the conditional adds nothing. Take a failed task whose MetaInfo holds "errorMessage" with the value "timeout": both the present lines and the new ones give a state with ErrorMessage "timeout". With MetaInfo null, both go through an empty dictionary and give ErrorMessage null. The message is set through a with expression on the created state, which leaves CreateTaskState free of a parameter that only one caller would use.

Read has its own small version of the reassignment problem. The variable path starts as the scheduled path, and inside a nested condition it becomes the completed path, which is then also what the exception reports. I prefer two named paths and an early return for each. The order of the lookups is the same: scheduled first, and the completed path is only checked when the scheduled file does not exist.

Take the id "42", found only among completed tasks. The present lines test the scheduled path, find nothing, switch path to "tasks/exported/42.json", find it and read it. The new lines test scheduledPath, then completedPath with that same value, and read that. If neither file exists, both versions throw FileNotFoundException with the same message and with "tasks/exported/42.json" as the file name. The last detail is easy to lose in a rewrite, so the throw names completedPath explicitly.

Save keeps its shape. Both paths are still computed before the write, so a state with no folder still raises ArgumentOutOfRangeException before anything reaches storage. The new location is still written before the scheduled copy is deleted. Only the way the two strings are formed changes, and the result is the same character for character, which matters because files already in storage have to remain reachable.

In Error, the callback URL is still computed before the try block. If it moved inside, a failure there would turn into an UnconfirmedError save where today it propagates. The returned state is likewise created before the try, so it continues to say Error even when the fallback stores the task as UnconfirmedError.

Tests should pin behaviour, since there is no new public surface. There is already one that enqueues two tasks, fails one with a callback that does nothing, and expects only the other from Dequeue, which exercises Save, Read and Error together. Worth having besides it are a completed task that can be found again with its board title, an Error call whose callback throws yet still returns the Error state, and a lookup of an unknown id that checks the reported file name.

@@ -35,7 +35,7 @@
 
         foreach (var task in taskGroup)
         {
-            var taskState = new WorkerTaskState(task.TaskId, configuration.Name, task.BoardId, task.CurrentState);
+            var taskState = CreateTaskState(task);
             try
             {
                 await Save(task);
@@ -92,17 +92,17 @@
 
     public async Task<WorkerTaskState> Complete(string taskId, MiroBoard loadedBoard, Func<string, WorkerTaskState, Task> afterSave)
     {
-        var task = await Read(taskId);
-
-        task = task with { CurrentState = WorkerTaskStateEnum.Completed, MetaInfo = task.MetaInfo ?? new Dictionary<string, string>(), WorkerName = configuration.Name };
+        var storedTask = await Read(taskId);
+        var completedTask = ToFinalState(storedTask, WorkerTaskStateEnum.Completed);
+
         // Dictionary.Add throws if "boardTitle" is already present.
-        task.MetaInfo.Add("boardTitle", loadedBoard.Title);
+        completedTask.MetaInfo!.Add("boardTitle", loadedBoard.Title);
         // Saving before the callback keeps the task completed even if the callback fails.
-        await Save(task);
-
-        var state = new WorkerTaskState(task.TaskId, configuration.Name, task.BoardId, task.CurrentState);
-
-        var callbackUrl = GetTaskCompleteCallbackUrl(task);
+        await Save(completedTask);
+
+        var state = CreateTaskState(completedTask);
+
+        var callbackUrl = GetTaskCompleteCallbackUrl(completedTask);
         if (callbackUrl == null)
             return state;
 
@@ -120,6 +120,29 @@
     }
 
     /// <summary>
+    /// The state reported to callers and callbacks: it carries the task's own current state and
+    /// always names this worker. The error message is left unset.
+    /// </summary>
+    private WorkerTaskState CreateTaskState(WorkerTask task)
+    {
+        return new WorkerTaskState(task.TaskId, configuration.Name, task.BoardId, task.CurrentState);
+    }
+
+    /// <summary>
+    /// Copies the task into the given state and marks it with this worker's name. MetaInfo of the
+    /// copy is never null; when the task already has one, the copy shares the same dictionary.
+    /// </summary>
+    private WorkerTask ToFinalState(WorkerTask task, WorkerTaskStateEnum finalState)
+    {
+        return task with
+        {
+            CurrentState = finalState,
+            MetaInfo = task.MetaInfo ?? new Dictionary<string, string>(),
+            WorkerName = configuration.Name
+        };
+    }
+
+    /// <summary>
     /// A null result means no callback is made.
     /// </summary>
     private string? GetTaskCompleteCallbackUrl(WorkerTask task)
@@ -129,14 +152,14 @@
 
     public async Task<WorkerTaskState> Error(string taskId, Func<string, WorkerTaskState, Task> beforeSave)
     {
-        var task = await Read(taskId);
-
-        task = task with { CurrentState = WorkerTaskStateEnum.Error, MetaInfo = task.MetaInfo ?? new Dictionary<string, string>(), WorkerName = configuration.Name };
+        var storedTask = await Read(taskId);
+        var failedTask = ToFinalState(storedTask, WorkerTaskStateEnum.Error);
 
         // The error message comes from the task's "errorMessage" entry, or is null when there is
         // none.
-        var state = new WorkerTaskState(task.TaskId, configuration.Name, task.BoardId, task.CurrentState) { ErrorMessage = task.MetaInfo.TryGetValue("errorMessage", out var message) ? message : null };
-        var callbackUrl = GetTaskCompleteCallbackUrl(task);
+        failedTask.MetaInfo!.TryGetValue("errorMessage", out var errorMessage);
+        var state = CreateTaskState(failedTask) with { ErrorMessage = errorMessage };
+        var callbackUrl = GetTaskCompleteCallbackUrl(failedTask);
 
         // The callback runs before the save; if either throws, the task is stored as
         // UnconfirmedError under tasks/export-error instead, though the returned state still says
@@ -145,12 +168,11 @@
         {
             if (callbackUrl != null)
                 await beforeSave(callbackUrl, state);
-            await Save(task);
+            await Save(failedTask);
         }
         catch
         {
-            task = task with { CurrentState = WorkerTaskStateEnum.UnconfirmedError };
-            await Save(task);
+            await Save(failedTask with { CurrentState = WorkerTaskStateEnum.UnconfirmedError });
         }
 
         return state;
@@ -202,22 +224,30 @@
     }
 
     /// <summary>
+    /// Path of the JSON file that holds the task while it is in the given state; a state without a
+    /// folder throws, as in GetStateRootPath.
+    /// </summary>
+    private string GetTaskPath(WorkerTaskStateEnum state, string taskId)
+    {
+        return $"{GetStateRootPath(state)}/{taskId}.json";
+    }
+
+    /// <summary>
     /// Looks in this worker's scheduled folder, then in tasks/exported; tasks in either error
     /// folder are reported as not found.
     /// </summary>
     private async Task<WorkerTask> Read(string taskId)
     {
-        var path = GetStateRootPath(WorkerTaskStateEnum.Scheduled) + "/" + taskId + ".json";
-        if (!await s3FileStorage.Exists(path))
-        {
-            path = GetStateRootPath(WorkerTaskStateEnum.Completed) + "/" + taskId + ".json";
-            if (!await s3FileStorage.Exists(path))
-                throw new FileNotFoundException("Задача планировщика не найдена", path);
-        }
-
-        var task = await ReadInternal(path);
-
-        return task;
+        var scheduledPath = GetTaskPath(WorkerTaskStateEnum.Scheduled, taskId);
+        if (await s3FileStorage.Exists(scheduledPath))
+            return await ReadInternal(scheduledPath);
+
+        var completedPath = GetTaskPath(WorkerTaskStateEnum.Completed, taskId);
+        if (await s3FileStorage.Exists(completedPath))
+            return await ReadInternal(completedPath);
+
+        // The exception names the last place looked at.
+        throw new FileNotFoundException("Задача планировщика не найдена", completedPath);
     }
 
     private async Task<WorkerTask> ReadInternal(string path)
@@ -234,8 +264,8 @@
         var bytes = JsonSerializer.SerializeToUtf8Bytes(task);
         await using var stream = new MemoryStream(bytes);
 
-        var scheduledPath = GetStateRootPath(WorkerTaskStateEnum.Scheduled) + "/" + task.TaskId + ".json";
-        var path = GetStateRootPath(task.CurrentState) + "/" + task.TaskId + ".json";
+        var scheduledPath = GetTaskPath(WorkerTaskStateEnum.Scheduled, task.TaskId);
+        var path = GetTaskPath(task.CurrentState, task.TaskId);
 
         // The new location is written before the scheduled copy is deleted, so a failure in
         // between leaves the task in both folders, and Read still finds the scheduled copy first.
